The tests that quit the engine can pass although the quit went wrong. One of them checks only for exceptions, so a plain error line written to the log during the quit goes unnoticed. The other reads the logged lines but never looks at the exceptions that were collected. I want both quit checks to fail on a logged exception as well as on a logged error or failed assertion, with warnings still allowed and all output still reaching the console. The way errors are told from ordinary lines should itself be covered by a test.

The weakness sits in what LogCollector keeps. Its LogFormat receives a logType, passes it on to the console handler, and stores only the formatted text in Lines. Once the call is over, a test cannot tell whether a stored line was an ordinary message, a warning or an error. The severity is there at the moment of the call and is dropped one statement later, so no assertion written afterwards can recover it.

That matters because there are two ways for a quit to report trouble. An exception handed to the log arrives through LogException and lands in Exceptions. Code that catches a problem and writes an error line arrives through LogFormat with LogType.Error and lands among all the other text. The first quit test ends with a single Assert.Empty on Exceptions, so it covers the first route and is blind to the second.

The second quit test has the opposite hole. It looks for the Hypercube line and rejects any line containing "no text", but it never reads Exceptions, although its collector fills that list. If the notification is logged and something later in the same quit logs an exception, the test still passes. Each test checks a part that the other one leaves out, which looks like an accident of writing the block twice and not like a decision.

A concrete input shows the first gap. Suppose the quit calls LogFormat with LogType.Error, the format "{0} failed" and the argument "Tries". Today Lines gains "Tries failed", Exceptions stays empty, and Assert.Empty(errors.Exceptions) passes. With the new lines the same call puts "Tries failed" in Lines and also in Errors, and Assert.Empty(log.Errors) fails with that text in hand. The same call with LogType.Warning fills only Lines, so the outcome stays a pass in both versions.

For the second gap, take a quit that logs the expected notification line and then passes an InvalidOperationException to LogException. Under the present assertions the Contains check finds its line, no line says "no text", and the test is green. After the change Exceptions holds one item and the new Assert.Empty(log.Exceptions) turns the test red. The checks on the notification text stay as they are, so nothing the test demands now is lost.

I keep the errors in a third list beside Lines and Exceptions. One alternative is to store pairs of LogType and text in Lines, but then every assertion that reads Lines has to unpack them, and the StartsWith and Contains predicates get noisier for no gain. Another is to search the text for words such as "error", which is fragile when the severity is handed over explicitly. A separate list leaves Lines complete and in order, and an Assert.Empty on it should show the offending text.

I also considered having the collector throw as soon as an error arrives. That would interrupt the quit halfway, possibly be swallowed by whatever is running at that moment, and hide any later errors. Collecting first and asserting after the quit keeps the run undisturbed and reports everything together. It is also how the class already treats exceptions, so the new list follows the pattern a reader of the class knows.

The boundary needs a decision. Error counts, and so does Assert, since a failed assertion is a defect by definition. Exception counts too, in case something formats a line with that type instead of going through LogException. Log and Warning do not count. A warning at quit may well be legitimate, and making these tests fail on it would be a stricter rule than the problem calls for. An object given to LogException still goes only to Exceptions, so one failure is not listed twice.

Both tests swap the handler, quit and restore the handler with the same handful of statements. Adding the missing assertions to two copies would leave the same opening for them to drift apart again. I therefore move that sequence into one static helper that returns the collector. The try and finally stay, so the previous handler comes back even when Engine.Quit throws, and in that case the exception still leaves the helper and fails the test, as it does now.

The classification is now something the quit tests rely on, and a healthy quit never exercises it, because it yields an empty list whether or not the sorting works. So it deserves a direct test. I wrap one collector in another, send a log line, a warning, an error, an assertion and an exception through the outer one, and compare the lists exactly. The outer Errors must hold "Tries failed" and "Tries is missing" and nothing else, while Lines holds all four texts in order.

The inner collector in that test serves a second purpose. The class promises to pass everything on, and nothing in the quit assertions would notice if a call stopped being forwarded. Comparing the inner lists with the outer ones pins that promise down. The inner collector still writes to the real handler, so those sample lines appear in the console during the run. That is a little noise, and I accept it in order to use the constructor as it stands.

The stricter assertions rest on one thing I still have to check: that a normal quit logs no error line in either scenario today. It probably does not, but if one turns up it is exactly what these tests ought to expose, and the answer is to look at its cause and not to relax the list. The comments need to follow as well. The opening one speaks only of exceptions and formatted lines, and the collector's summary should say which severities land in Errors.

@@ -3,8 +3,9 @@
  * the notifications manager across a restart, and the terms popup for a new guest. Recorder is
  * added by reflection to AnalyticsManager's private event tagger, so tests can read each tagged
  * key. Around Engine.Quit, LogCollector replaces Unity's log handler and forwards every call to
- * the previous one, which lets the quit's exceptions and formatted lines be checked. The original
- * handler is put back in a finally block.
+ * the previous one, which lets the quit's exceptions, error lines and formatted lines be checked.
+ * QuitAndCollectLog does the swap for every test that quits, and puts the original handler back in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,45 @@
 
         /// <summary>
         /// Keeps what it receives and passes everything on to the wrapped handler, so output still
-        /// reaches the console.
+        /// reaches the console. Lines holds every formatted line; those logged as an error, a failed
+        /// assertion or an exception are in Errors as well. Exception objects go to Exceptions only.
         /// </summary>
         sealed class LogCollector : ILogHandler
         {
             readonly ILogHandler console;
             public readonly List<Exception> Exceptions = new List<Exception>();
             public readonly List<string> Lines = new List<string>();
+            public readonly List<string> Errors = new List<string>();
             public LogCollector(ILogHandler console) { this.console = console; }
+            // Warnings are left out: a quit may warn and still be a good one.
+            static bool IsError(LogType logType)
+            {
+                return logType == LogType.Error || logType == LogType.Assert || logType == LogType.Exception;
+            }
             public void LogFormat(LogType logType, Object context, string format, params object[] args)
             {
                 // Lines are stored already formatted so assertions match the final text.
-                Lines.Add(string.Format(format, args));
+                var line = string.Format(format, args);
+                Lines.Add(line);
+                if (IsError(logType)) Errors.Add(line);
                 console.LogFormat(logType, context, format, args);
             }
             public void LogException(Exception exception, Object context) { Exceptions.Add(exception); console.LogException(exception, context); }
+        }
+
+        /// <summary>
+        /// Quits the engine with a LogCollector in place of the log handler, and returns the
+        /// collector with all that was logged during the quit.
+        /// </summary>
+        static LogCollector QuitAndCollectLog()
+        {
+            var previous = Debug.unityLogger.logHandler;
+            var log = new LogCollector(previous);
+            Debug.unityLogger.logHandler = log;
+            // finally puts the previous handler back even if Quit throws.
+            try { Engine.Quit(); }
+            finally { Debug.unityLogger.logHandler = previous; }
+            return log;
         }
 
         static Recorder RecordAnalytics()
@@ -119,14 +144,10 @@
             Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<MessagePopup>().Any(p => !p.IsClosing), 30));
             Assert.Single(Object.FindObjectsOfType<NotificationsManager>());
 
-            var log = Debug.unityLogger.logHandler;
-            var errors = new LogCollector(log);
-            // Exceptions raised during the quit are collected; finally puts the previous handler
-            // back even if Quit throws.
-            Debug.unityLogger.logHandler = errors;
-            try { Engine.Quit(); }
-            finally { Debug.unityLogger.logHandler = log; }
-            Assert.Empty(errors.Exceptions);
+            // The quit may log neither an exception nor a plain error line.
+            var log = QuitAndCollectLog();
+            Assert.Empty(log.Exceptions);
+            Assert.Empty(log.Errors);
         }
 
         // Once the player has a profile (the tutorial's end), the quit schedules the Hypercube's notification with its text.
@@ -142,15 +163,35 @@
             Game.Utils.GameInstances.commandsManager.CreateProfile("Tester", Game.PlayerData.UserGender.FEMALE, 20, Game.PlayerData.UserAvatar.AVATAR_B, null, () => done = true, null);
             Assert.True(RunUntil(() => done, 30));
 
-            var log = Debug.unityLogger.logHandler;
-            var lines = new LogCollector(log);
-            Debug.unityLogger.logHandler = lines;
-            try { Engine.Quit(); }
-            finally { Debug.unityLogger.logHandler = log; }
+            var log = QuitAndCollectLog();
             // The notification must be logged with its text in quotes, and no logged line may
             // report a missing text.
-            Assert.Contains(lines.Lines, line => line.StartsWith("Local notification \"All your Hypercube tries are back!\""));
-            Assert.DoesNotContain(lines.Lines, line => line.Contains("no text"));
+            Assert.Contains(log.Lines, line => line.StartsWith("Local notification \"All your Hypercube tries are back!\""));
+            Assert.DoesNotContain(log.Lines, line => line.Contains("no text"));
+            // A logged notification doesn't excuse a quit that failed elsewhere.
+            Assert.Empty(log.Exceptions);
+            Assert.Empty(log.Errors);
+        }
+
+        // A good quit leaves Errors empty, so the sorting the quit tests rely on is checked here.
+        [Fact]
+        public void TheLogCollectorKeepsErrorsApartAndForwardsEveryCall()
+        {
+            // The inner collector takes the console's place, so what is passed on can be read.
+            var inner = new LogCollector(Debug.unityLogger.logHandler);
+            var outer = new LogCollector(inner);
+            outer.LogFormat(LogType.Log, null, "{0} scheduled", "Tries");
+            outer.LogFormat(LogType.Warning, null, "{0} is late", "Tries");
+            outer.LogFormat(LogType.Error, null, "{0} failed", "Tries");
+            outer.LogFormat(LogType.Assert, null, "{0} is missing", "Tries");
+            outer.LogException(new InvalidOperationException("Tries"), null);
+
+            Assert.Equal(new[] { "Tries scheduled", "Tries is late", "Tries failed", "Tries is missing" }, outer.Lines);
+            Assert.Equal(new[] { "Tries failed", "Tries is missing" }, outer.Errors);
+            Assert.Single(outer.Exceptions);
+            Assert.Equal(outer.Lines, inner.Lines);
+            Assert.Equal(outer.Errors, inner.Errors);
+            Assert.Equal(outer.Exceptions, inner.Exceptions);
         }
 
         [Fact]
